The popup that announces a newly gained buff repeats itself more than it should. Each child component is looked up with its own full path from the popup's transform, starting again from root, and every service is fetched by spelling out the same container call. The method that initialises the popup also mixes finding the buff, filling in its content and bringing the popup on screen. Please tidy this so each of these is expressed once and the steps are easy to tell apart. Nothing visible or audible should change, including for an unknown buff ID, and existing callers must keep working.

The popup does two kinds of lookup, and both are written out in full each time. In Awake, root is found first, and then the icon and the text are found through transform again with "root/icon_buff" and "root/bg/text_info", although the root object is already in hand. Separately, GContext.container.Resolve is spelled out four times: for BuffDataCenter and FishingData in Awake, and for Tables and IUIService in Init. None of this is broken, but the name of the root node appears in three strings that have to agree, and the lookups take up more room than what they fetch.

Init has a related problem of shape. It finds the FishBuff row, sets the sprite, the title and the sound when the row exists, and then activates root and plays "buff_show" whether or not it does. The comment in the middle explains that the last part runs even for an unknown buffID, which is the one subtle thing about the method. A reader has to compare the braces with the comment to see which statements are conditional. I want the method body itself to read as look up, announce if known, show.

For the child components I will add a small generic helper that searches below root and returns the requested component. Awake already assigns root before it needs either child, so the helper can rely on that field as long as the order is kept. The alternative is to hold the three paths as constants, but that only moves the repetition to the top of the class, and the prefix would still be glued onto each path. Searching from root makes the prefix disappear instead.

For the services I will add a private static wrapper around the container call. It reads GContext.container each time it is called, exactly as the present statements do, so it holds nothing between calls. I considered resolving Tables and IUIService in Awake and storing them in fields, but that would move the moment they are resolved from Init to Awake, which is a change in behaviour that a tidy-up should not make. I constrain the type parameter to class. An interface such as IUIService satisfies that constraint, and the other three are most likely ordinary classes; that, and any constraint the container puts on its own method, is something the build will confirm.

Init then splits along the line that its comment already draws. The three statements that need a FishBuff go into a method that takes one, and the two statements that always run go into a private Show placed beside Hide, since one turns root on and the other turns it off. I keep the null check in Init rather than moving it into the announcing method as an early return, because the comment about unknown IDs describes the whole of Init and makes most sense where both branches can be seen. Its wording stays true as it stands.

Two inputs show that the results match. Suppose buffID 7 has a row in the table. Today the icon is set from fishBuff.Icon, the text from the localized Title_l10n_key, EventUISound is published with fishBuff.Audio, root becomes active and "buff_show" plays. Afterwards the same five things happen in the same order, the first three inside the announcing method and the last two inside Show. Suppose instead that 999 has no row, so GetOrDefault gives null. Today the first three are skipped and root is still activated with the animation; afterwards the announcing call is skipped and Show still runs.

The paths are the other thing to check by value. For the text, the present call searches from the popup's transform for "root/bg/text_info"; the new one searches from root's transform for "bg/text_info", which leads to the same child. The icon goes from "root/icon_buff" to "icon_buff" in the same way. A prefab lacking one of these nodes fails in Awake today, because Find returns null and GetComponent is called on it, and it will fail at the same stage in the same manner. I am adding no softer handling there, since that would hide a broken prefab.

Nothing outside the class has to move. HomeBuffPanel calls Init, Hide and Close on the popup, and all three keep their names, parameters and effects. Everything new is private. BuffDataCenter and FishingData are still resolved in Awake in the same sequence, and the GetBuffPosEvent subscription still comes after the icon has been found, so its handler has a component to read from.

A test worth having would instantiate the prefab and call Init twice, first with a known ID and then with an unknown one. After the first call it should check the title, a single EventUISound and an active root. After Hide and the second call, it should find root active again, the earlier title still in place and no further sound event. That pins down the conditional and unconditional halves of Init, which is the only distinction this rearrangement could plausibly blur.

@@ -32,11 +32,12 @@
     private void Awake()
     {
         _ani = GetComponent<Animation>();
+        // FindInRoot depends on root, so root is assigned first.
         root = transform.Find("root").gameObject;
-        buffDataCenter = GContext.container.Resolve<BuffDataCenter>();
-        fishingData = GContext.container.Resolve<FishingData>();
-        icon_buff = transform.Find("root/icon_buff").GetComponent<Image>();
-        text_info = transform.Find("root/bg/text_info").GetComponent<TMP_Text>();
+        buffDataCenter = Resolve<BuffDataCenter>();
+        fishingData = Resolve<FishingData>();
+        icon_buff = FindInRoot<Image>("icon_buff");
+        text_info = FindInRoot<TMP_Text>("bg/text_info");
         // Subscribed in Awake and released in OnDisable.
         disposable = GContext.OnEvent<GetBuffPosEvent>().Subscribe(GetBuffPosEvent);
     }
@@ -48,17 +49,22 @@
     
     public void Init(FishBuffTimeData fishBuffTimeData)
     {
-        FishBuff fishBuff = GContext.container.Resolve<Tables>().TbFishBuff.GetOrDefault(fishBuffTimeData.buffID);
+        FishBuff fishBuff = Resolve<Tables>().TbFishBuff.GetOrDefault(fishBuffTimeData.buffID);
         // An unknown buffID leaves the previous icon and text in place, but the root is still
         // shown and the animation still plays.
         if (fishBuff != null)
         {
-            GContext.container.Resolve<IUIService>().SetImageSprite(icon_buff, fishBuff.Icon);
-            text_info.text = LocalizationMgr.GetText(fishBuff.Title_l10n_key);
-            GContext.Publish(new EventUISound(fishBuff.Audio));
+            AnnounceBuff(fishBuff);
         }
-        root.SetActive(true);
-        _ani.Play("buff_show");
+        Show();
+    }
+
+    // Fills in the icon and title of a known buff and plays its sound.
+    private void AnnounceBuff(FishBuff fishBuff)
+    {
+        Resolve<IUIService>().SetImageSprite(icon_buff, fishBuff.Icon);
+        text_info.text = LocalizationMgr.GetText(fishBuff.Title_l10n_key);
+        GContext.Publish(new EventUISound(fishBuff.Audio));
     }
     
     public void Hide()
@@ -66,9 +72,28 @@
         root.SetActive(false);
     }
 
+    // Counterpart of Hide: activates the root and plays the show animation.
+    private void Show()
+    {
+        root.SetActive(true);
+        _ani.Play("buff_show");
+    }
+
     public void Close()
     {
         UIManager.Instance.DestroyUI(UITypes.HomeBuffPopupPanel, 0);
+    }
+
+    // Finds a component by its path relative to root.
+    private T FindInRoot<T>(string path) where T : Component
+    {
+        return root.transform.Find(path).GetComponent<T>();
+    }
+
+    // Asks the container on every call; nothing is kept here.
+    private static T Resolve<T>() where T : class
+    {
+        return GContext.container.Resolve<T>();
     }
 
     private void OnDisable()
